The analytics configurer for the attribute list only works for one screen. The page name "Attribut_page1" and the tracker name in front of every event key are fixed, so another attribute screen with the same view model and the same buttons could only be tagged by copying the whole class. Make it possible for a specialised configurer to reuse the existing registrations and tags under its own tracker and page names, with both the page tag and the click labels following the page name. The existing attribute list must keep its current event keys, page name and labels, and must be constructed as it is today.

The class ties itself to one screen in two ways. Each registration in Initialize spells out the full key, for example "DacMyJobSearchAttributesPageTracker.cancelClicked", and each click label spells out "Attribut_page1" again in front of its own ending. The page tag uses PAGE directly. Nothing passed to the constructor can influence any of that: it takes the facade and the job search context, stores them and calls Initialize.

That hurts as soon as a second attribute screen offers the same actions. The registrations are typed on IDacMyJobSearchAttributesViewModel, so a screen sharing that view model could use the same handlers. Subclassing today gains nothing, though. A derived class would register the very same nine keys a second time and send the very same names, so its clicks would be indistinguishable from those of the first page. The only way out is a copy of the class with two strings replaced throughout.

Two values are therefore needed, not one. The page name alone would fix the labels, but the derived configurer would still listen to the first page's tracker. The tracker name alone would separate the events, but would still report them as "Attribut_page1". I take both together, in a protected constructor, and let the public constructor pass TRACKER and PAGE to it. Both are then stored in readonly fields, next to the facade and the context.

I prefer a protected constructor to optional parameters on the public one. The program registers this class by type through RegisterConfigurer with a builder, so a container probably picks the constructor and supplies its arguments. Two extra strings on the public signature would make that resolution depend on how the container treats default values. With the public signature left at two parameters, and the other constructor not public, that registration should behave as before. Virtual properties are the other obvious route, but Initialize runs from the constructor, so an override would be called before the derived constructor body has run. Passing the values as arguments avoids that trap.

Order inside the constructor matters for the same reason. The existing comment explains that registration comes after the assignments, so that handlers never meet an unset context. Now Initialize itself reads _tracker to build the keys, and the tags read _page, so both have to be assigned before the call. I keep Initialize last and widen the comment to cover the two names.

For the labels I want the existing constants to keep their names and their values, since they are internal and tests probably refer to them. I write each one as PAGE plus its ending, which the compiler folds to the same string as today. That also makes the shared beginning a visible rule of the declarations, where so far it is only a remark in a comment. GetTag can then rely on it: it drops PAGE.Length characters from the label and puts _page in front. The alternative is to declare only the endings and have every handler pass those, but that changes what the constants mean and touches every handler for no extra benefit.

Take a cancel click with the hierarchy "C1-Q2". Under the present lines GetTag receives "Attribut_page1_Annuler" and passes it on unchanged, giving "DAC", "Recherche_emploi", "C1-Q2", "Attribut_page1_Annuler". Under the new lines PAGE has 14 characters, the remainder is "_Annuler", and with _page equal to PAGE the result is "Attribut_page1_Annuler" again. The key is TRACKER followed by ".cancelClicked", which is the same text as the literal it replaces.

Now take a derived configurer that passes "DacOtherAttributesPageTracker" and "Attribut_page2". Today that is simply impossible to express. With the new constructor it registers "DacOtherAttributesPageTracker.cancelClicked", and the same click yields "Attribut_page2_Annuler". Its launch produces a page tag named "Attribut_page2", because OnPageLaunched reads the field instead of the constant. The hierarchy is still built in the same way, so both screens sit under the same category and question path and differ only in the last part.

There are limits worth stating. The rewriting in GetTag is only right for labels that begin with PAGE, so I say so beside the constant, where someone adding a label will read it. The page name is used exactly as given, with no separator or number added, and the tracker name must come without its trailing dot because the registrations supply it. A derived class gets all nine registrations; choosing a subset is not part of this, and a screen with another view model type still needs its own configurer.

Tests should pin both sides. For the public constructor, the nine keys and the literal label texts should be asserted as written-out strings rather than through the constants, so that a slip in an ending shows. For a small derived class, a test should check that every key starts with its own tracker name, that the page tag carries its page name, and that one navigation label and one contestation label are rebuilt correctly, with "Attribut_page1" appearing in none of them.

@@ -5,7 +5,9 @@
  * setup call is needed. Tags are named from "DAC", "Recherche_emploi", a hierarchy of category,
  * question and optional detail codes taken from the shared job search context when the event
  * fires, and a label. Contest and cancel-contestation clicks become click actions, while the other
- * six become navigation actions.
+ * six become navigation actions. A derived class can serve another attribute page that has the
+ * same view model and buttons, by handing its own tracker and page names to the protected
+ * constructor.
  */
 using System.Text;
 
@@ -19,36 +21,53 @@
     public class XitiDacMyJobSearchAttributeListConfigurer
     {
         /// <summary>
-        /// The page name sits in a constant here, and every click label below starts with it.
+        /// The page name used unless a derived class gives another one. Every click label below
+        /// must start with it, because GetTag swaps that start for the actual page name.
         /// </summary>
         internal const string PAGE = "Attribut_page1";
 
-        internal const string CLICK_ON_CANCEL_LABEL = "Attribut_page1_Annuler";
+        /// <summary>
+        /// The tracker name used unless a derived class gives another one, without the final dot.
+        /// </summary>
+        internal const string TRACKER = "DacMyJobSearchAttributesPageTracker";
 
-        internal const string CLICK_ON_VALIDATE_LABEL = "Attribut_page1_Valider";
+        internal const string CLICK_ON_CANCEL_LABEL = PAGE + "_Annuler";
 
-        internal const string CLICK_ON_CLOSE_LABEL = "Attribut_page1_Fermer";
+        internal const string CLICK_ON_VALIDATE_LABEL = PAGE + "_Valider";
 
-        internal const string CLICK_ON_UPDATE_LABEL = "Attribut_page1_Modifier";
+        internal const string CLICK_ON_CLOSE_LABEL = PAGE + "_Fermer";
 
-        internal const string CLICK_ON_ADD_LABEL = "Attribut_page1_Ajouter";
+        internal const string CLICK_ON_UPDATE_LABEL = PAGE + "_Modifier";
 
-        internal const string CLICK_ON_DELETE_LABEL = "Attribut_page1_Supprimer";
+        internal const string CLICK_ON_ADD_LABEL = PAGE + "_Ajouter";
 
-        internal const string CLICK_ON_CONTEST_LABEL = "Attribut_page1_Signaler_erreur";
+        internal const string CLICK_ON_DELETE_LABEL = PAGE + "_Supprimer";
 
-        internal const string CLICK_ON_CANCEL_CONTESTATION_LABEL = "Attribut_page1_Annuler_signalement";
+        internal const string CLICK_ON_CONTEST_LABEL = PAGE + "_Signaler_erreur";
+
+        internal const string CLICK_ON_CANCEL_CONTESTATION_LABEL = PAGE + "_Annuler_signalement";
 
         private readonly IAtInternetFacade _atInternet;
 
         private readonly IJobSearchContext _jobSearchContext;
 
+        private readonly string _tracker;
+
+        private readonly string _page;
+
         public XitiDacMyJobSearchAttributeListConfigurer(IAtInternetFacade atInternet, IJobSearchContext jobSearchContext)
+            : this(atInternet, jobSearchContext, TRACKER, PAGE)
+        {
+        }
+
+        protected XitiDacMyJobSearchAttributeListConfigurer(IAtInternetFacade atInternet, IJobSearchContext jobSearchContext, string tracker, string page)
         {
             _atInternet = atInternet;
             _jobSearchContext = jobSearchContext;
-            // Registration comes after both assignments, so handlers never run against an unset
-            // context.
+            _tracker = tracker;
+            _page = page;
+            // Registration comes after all assignments: it reads the tracker name, and handlers
+            // never run against an unset context or page name.
             Initialize();
         }
 
@@ -57,15 +76,15 @@
             // One screen registration and eight event registrations, each keyed by a tracker event
             // name and typed on the attributes view model; each handler is bound to exactly one
             // key.
-            _atInternet.RegisterScreen<IDacMyJobSearchAttributesViewModel>("DacMyJobSearchAttributesPageTracker.pageLaunched", OnPageLaunched);
-            _atInternet.RegisterEvent<IDacMyJobSearchAttributesViewModel>("DacMyJobSearchAttributesPageTracker.cancelClicked", OnCancelClicked);
-            _atInternet.RegisterEvent<IDacMyJobSearchAttributesViewModel>("DacMyJobSearchAttributesPageTracker.validateClicked", OnValidateClicked);
-            _atInternet.RegisterEvent<IDacMyJobSearchAttributesViewModel>("DacMyJobSearchAttributesPageTracker.closeClicked", OnCloseClicked);
-            _atInternet.RegisterEvent<IDacMyJobSearchAttributesViewModel>("DacMyJobSearchAttributesPageTracker.updateClicked", OnUpdateClicked);
-            _atInternet.RegisterEvent<IDacMyJobSearchAttributesViewModel>("DacMyJobSearchAttributesPageTracker.addClicked", OnAddClicked);
-            _atInternet.RegisterEvent<IDacMyJobSearchAttributesViewModel>("DacMyJobSearchAttributesPageTracker.deleteClicked", OnDeleteClicked);
-            _atInternet.RegisterEvent<IDacMyJobSearchAttributesViewModel>("DacMyJobSearchAttributesPageTracker.contestClicked", OnContestClicked);
-            _atInternet.RegisterEvent<IDacMyJobSearchAttributesViewModel>("DacMyJobSearchAttributesPageTracker.cancelContestationClicked", OnCancelContestationClicked);
+            _atInternet.RegisterScreen<IDacMyJobSearchAttributesViewModel>(_tracker + ".pageLaunched", OnPageLaunched);
+            _atInternet.RegisterEvent<IDacMyJobSearchAttributesViewModel>(_tracker + ".cancelClicked", OnCancelClicked);
+            _atInternet.RegisterEvent<IDacMyJobSearchAttributesViewModel>(_tracker + ".validateClicked", OnValidateClicked);
+            _atInternet.RegisterEvent<IDacMyJobSearchAttributesViewModel>(_tracker + ".closeClicked", OnCloseClicked);
+            _atInternet.RegisterEvent<IDacMyJobSearchAttributesViewModel>(_tracker + ".updateClicked", OnUpdateClicked);
+            _atInternet.RegisterEvent<IDacMyJobSearchAttributesViewModel>(_tracker + ".addClicked", OnAddClicked);
+            _atInternet.RegisterEvent<IDacMyJobSearchAttributesViewModel>(_tracker + ".deleteClicked", OnDeleteClicked);
+            _atInternet.RegisterEvent<IDacMyJobSearchAttributesViewModel>(_tracker + ".contestClicked", OnContestClicked);
+            _atInternet.RegisterEvent<IDacMyJobSearchAttributesViewModel>(_tracker + ".cancelContestationClicked", OnCancelContestationClicked);
         }
 
         internal void OnPageLaunched(IDacMyJobSearchAttributesViewModel viewModel)
@@ -73,7 +92,7 @@
             string hierarchy = BuildHierarchyString();
             // The page tag and the action tags share one hierarchy, so the page and its clicks are
             // grouped under the same category and question path.
-            var tag = Screens.Name("DAC", "Recherche_emploi", hierarchy, PAGE);
+            var tag = Screens.Name("DAC", "Recherche_emploi", hierarchy, _page);
             _atInternet.TagPage(tag);
         }
 
@@ -136,7 +155,9 @@
         private Tags GetTag(string label)
         {
             string hierarchy = BuildHierarchyString();
-            return Tags.Name("DAC", "Recherche_emploi", hierarchy, label);
+            // The label constants start with PAGE; put the actual page name in its place.
+            string pageLabel = _page + label.Substring(PAGE.Length);
+            return Tags.Name("DAC", "Recherche_emploi", hierarchy, pageLabel);
         }
 
         private string BuildHierarchyString()
